Extending the set of exit codes that count as success for an executable package is awkward today. By default the package shares its code array with the action's global defaults, so code that changes that array in place would silently change the defaults for every other package. Callers need a safe way to add extra success codes to one package, without repeating codes already present.

`SuccessReturnCodes` starts out pointing at the very same array as `ExePackageAction.DefaultSuccessReturnCodes`, and the doc comment on the property says so. The manifest parser assigns a fresh array built with `success.ToArray()`, so it never touches the shared instance. Any other code that wants "the defaults plus one more code" has only two options. It can rebuild the whole array by hand, which means knowing the defaults. Or it can write into the existing array, which corrupts the shared defaults for every entry that still uses them. Arrays cannot grow, so the in-place route can only overwrite codes anyway. That is worse.

I want a public method on the entry that takes extra codes and stores a new, combined array on `SuccessReturnCodes`. I considered copying the array in the property's initializer instead. That would hide the sharing, but it would not give callers a way to extend the set, and it would change the default object that code elsewhere might compare against. A method that copies whenever it adds codes keeps the property's behaviour exactly as it is today and adds the missing operation. The new array is built from a `List<int>`. I fully qualify `System.Collections.Generic` the same way the file already fully qualifies `ExePackageAction`, so the import list stays as it is.

There are a few edge cases. If the current value is null, the method starts from the defaults. That matches what `Serialize` already does with a null array, so the result is the same set the package would have serialized anyway, plus the new codes. A null or empty argument returns early and changes nothing, so the defaults are not copied for no reason. Codes already in the current set are skipped, and so are repeats within the argument. Codes already present keep their original order, duplicates included, and new codes follow in the order given. The property's doc comment also needs to say that the shared array must not be changed in place and to point to the new method.

Here is an example. The parser sets `SuccessReturnCodes` to {0, 3010}, and a caller then adds 3010 and 1641. Today the only way to get 1641 in is to build the array by hand. With the method the property becomes {0, 3010, 1641}, and `Serialize` writes a count of 3 followed by those three ints. The binary layout is untouched, since only the contents of the array differ. In a second example the entry still holds the defaults and the caller adds one new code. The entry then gets a fresh array of the defaults followed by that code. `ExePackageAction.DefaultSuccessReturnCodes` keeps its old length and values, and a second, untouched `ExePackageEntry` still refers to it.

A test should pin down four things. The default array instance is unchanged in length and contents after a call. The entry's array is a different instance afterwards. Existing codes are not duplicated. A null current value is treated as the defaults.

@@ -21,7 +21,8 @@
         public bool Vital { get; set; } = true;
         /// <summary>
         /// By default this refers to the same array instance as
-        /// ExePackageAction.DefaultSuccessReturnCodes.
+        /// ExePackageAction.DefaultSuccessReturnCodes, so its elements must not be changed in
+        /// place; use AddSuccessReturnCodes to extend the set for this package only.
         /// </summary>
         public int[] SuccessReturnCodes { get; set; } = SelmeTix.Installation.Actions.ExePackageAction.DefaultSuccessReturnCodes;
         public bool Permanent { get; set; }
@@ -94,6 +95,30 @@
         }
 
         /// <summary>
+        /// Adds extra success return codes to this package. The current codes (or the defaults
+        /// when none are set) are copied into a new array, so the shared default array is never
+        /// modified. Codes that are already present are skipped.
+        /// </summary>
+        public void AddSuccessReturnCodes(params int[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return;
+            }
+
+            var current = SuccessReturnCodes ?? SelmeTix.Installation.Actions.ExePackageAction.DefaultSuccessReturnCodes;
+            var combined = new System.Collections.Generic.List<int>(current);
+            foreach (var code in codes)
+            {
+                if (!combined.Contains(code))
+                {
+                    combined.Add(code);
+                }
+            }
+            SuccessReturnCodes = combined.ToArray();
+        }
+
+        /// <summary>
         /// Contains all the serialized information for a single custom action.
         /// </summary>
         private class SerializationInfo : ISerializableAction
